Code that walks over the traits of an NPC has no way to ask what sort of trait it holds. It must already know whether a trait is yes/no or has a value, because reading a trait the wrong way throws. The range -3 to 3 exists only in comments, so a slider has to repeat the numbers. Let callers find out which sort a trait is, get the range from the NPC class, and ask whether a given NPC shows a trait at all, whichever sort it is. Existing reads, their exceptions and the saved data must stay as they are.

An NPC's traits are read through two methods, split by the sort of trait. GetNPCSkillBool answers for the yes/no ones and GetNPCSkillInt for those with a value. The split itself is sound, since one feeds a toggle in the scan window and the other a slider. What is missing is a way to ask, for an NPCSkill already in hand, which of the two applies.

Today the only answer comes from failure. Passing NPCSkill.IMPATIENCE to GetNPCSkillInt ends in the default branch and raises a UnityException saying "GetNPCSkillInt - NPCSkill IMPATIENCE is not a valued trait". That is right for a programming mistake, but it is a poor way to learn a fact about a trait. Any loop over traits therefore needs its own list of which is which, and that list can drift from the one this class holds.

The range has the same weakness. The class summary and the comment on GetNPCSkillInt both say -3 to 3, yet no constant carries those numbers. A slider that should span the whole range has to repeat them somewhere, probably in its prefab. I want MIN_SKILL_VALUE and MAX_SKILL_VALUE as public constants on NPC, with both comments pointing at them, so that the range is written down once. The upper-case style matches NPCRenderer.TOTAL_SPRITE_SLOT. A const is not an instance field, so Unity does not serialize it and saved games keep their shape.

For the sort of trait I add two static questions, IsYesNoSkill and IsValuedSkill. They are static because the answer depends on the trait and not on any one customer, so a window can lay out its controls before it has an NPC. I considered a single question and letting callers negate it, but then an NPCSkill that neither getter handles would silently count as valued and its reader would run into the exception. With two questions such a trait gets false from both, and a caller can leave it out. IMPATIENCE and COLLECTOR are yes/no; GREED and COMPETENCE are valued.

Another route would be one getter that turns everything into an int, with yes as 1 and no as 0. I reject that because a 1 from COLLECTOR would look exactly like a mild GREED of 1, and the caller would still have to know the sort to draw the right control. Keeping the two getters and adding the question beside them leaves every present call meaning what it means now.

The last piece is HasNPCSkill, which tells whether this NPC shows the trait at all. For a yes/no trait it returns the flag; for a valued one it returns true for anything but 0, the midpoint of the range. A negative value counts as showing the trait, because a customer with a Competence of -1 is still set apart from a neutral one. It goes through the existing getters, so a trait that is neither sort still ends in the GetNPCSkillInt exception and does not pass quietly as absent.

A story character that the program sets up with Greed 3, Competence -1 and Collector true makes a good example. At present a caller can get 3 and -1 from one getter and true from the other, provided it picks correctly each time. With the new method, HasNPCSkill gives true for GREED, COMPETENCE and COLLECTOR without that choice. For a customer whose Greed is 0, GetNPCSkillInt still returns 0 and HasNPCSkill returns false.

I am not making the constants a check. Nothing here clamps or rejects a Greed of 5, and starting to do so could change what generated or saved characters do, which is a separate decision. The comment describes the range and promises no enforcement. The scan window can adopt the questions and the constants later; whether its slider limits already agree with them still has to be checked there.

Tests should pin down that IsYesNoSkill and IsValuedSkill give opposite answers for each of the four traits, and that the getter matching each answer does not throw. They should also cover HasNPCSkill for the values -3, 0 and 3 and for both states of a flag. One more case should confirm that GetNPCSkillInt with IMPATIENCE still throws with the same text, since the new questions are meant to spare callers that exception and not to soften it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A customer, an auction bidder or a story character, as saved in the Game with the day's queue.
 /// Type says whether it comes to buy, to sell or (RECURRENT) to tell its story. Its traits:
-/// Greed and Competence from -3 to 3, Impatient and Collector. Item is the item it sells or wants
+/// Greed and Competence from MIN_SKILL_VALUE to MAX_SKILL_VALUE, Impatient and Collector.
+/// An NPCSkill names one of these traits. Item is the item it sells or wants
 /// to buy (a buyer's InventoryId names the shop's inventory entry), EstimatedPrice is what it
 /// believes the item is worth and FinalPrice the price it aims at. ModelPositions and
 /// SpritePositions hold the model and the sprite index of each NPCSpriteSlot (NPCRenderer fills
@@ -13,6 +14,12 @@
 [Serializable]
 public class NPC
 {
+    /// <summary>
+    /// The lowest and the highest value of a valued trait; 0 is neutral.
+    /// </summary>
+    public const int MIN_SKILL_VALUE = -3;
+    public const int MAX_SKILL_VALUE = 3;
+
     [SerializeField]    private Generality generality = null;
     [SerializeField]    private NPCType type;
     [SerializeField]    private EncounterNPC encounterNPC;
@@ -48,7 +55,22 @@
     public bool isSeller { get => type == NPCType.SELLER; }
 
     /// <summary>
-    /// The yes/no traits, as the scanner shows them.
+    /// Whether the trait is a yes/no one, to be read with GetNPCSkillBool.
+    /// </summary>
+    public static bool IsYesNoSkill(NPCSkill npcSkill)
+    {
+        switch (npcSkill)
+        {
+            case NPCSkill.IMPATIENCE:
+            case NPCSkill.COLLECTOR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The yes/no traits (see IsYesNoSkill), as the scanner shows them.
     /// </summary>
     public bool GetNPCSkillBool(NPCSkill npcSkill)
     {
@@ -64,7 +86,23 @@
     }
 
     /// <summary>
-    /// The traits with a value from -3 to 3, as the scanner's sliders show them.
+    /// Whether the trait is a valued one, to be read with GetNPCSkillInt.
+    /// </summary>
+    public static bool IsValuedSkill(NPCSkill npcSkill)
+    {
+        switch (npcSkill)
+        {
+            case NPCSkill.GREED:
+            case NPCSkill.COMPETENCE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The traits with a value from MIN_SKILL_VALUE to MAX_SKILL_VALUE (see IsValuedSkill),
+    /// as the scanner's sliders show them.
     /// </summary>
     public int GetNPCSkillInt(NPCSkill npcSkill)
     {
@@ -78,4 +116,16 @@
                 throw new UnityException("GetNPCSkillInt - NPCSkill " + npcSkill + " is not a valued trait");
         }
     }
+
+    /// <summary>
+    /// Whether the NPC shows the trait at all: a yes for a yes/no trait, any value but 0 for a valued one.
+    /// </summary>
+    public bool HasNPCSkill(NPCSkill npcSkill)
+    {
+        if (IsYesNoSkill(npcSkill))
+        {
+            return GetNPCSkillBool(npcSkill);
+        }
+        return GetNPCSkillInt(npcSkill) != 0;
+    }
 }
